When refreshing a summary tile fails partway, the count of waiting refreshes is never lowered for it, so it can stay above zero although that refresh is over. Every finished refresh, failed or not, should lower the count, without ever taking it below zero.

Globals.WaitingRefresh is lowered as the last step of the locked block in Refresh, right after RefreshThermostat. Any exception from that call, or from a step before it, leaves the block before the decrement is reached. The exception is logged and the method ends, but the count still includes a refresh that nobody is working on any more. The existing comment even admits that the decrement is skipped in that case. Whatever reads the counter probably takes a positive value to mean that tiles are still loading, so one bad thermostat read could keep it waiting.

With the counter at 1 and RefreshThermostat throwing, the present lines log the error and leave it at 1; with a finally clause it ends at 0. With the counter at 1 and no exception, both give 0. With the counter already at 0, the guard keeps it at 0 whether the refresh succeeds or fails, so I keep that guard exactly as it is.

The decrement belongs in a finally clause on the method's outer try, after the catch. Repeating it inside the catch would cover the failure too, but it would leave two copies to keep in step. Nesting a second try inside the lock would also work, at the price of pushing the whole body one level deeper. The outer finally runs after _summaryLock has been released, so I take that lock again around the check and the decrement. That way two refreshes of the same tile still cannot interleave there. The lock belongs to the tile, so it gives no protection between different tiles, and it gives none today either.

One consequence to accept is that a later refresh that fails now lowers a positive count just as a successful one already does. The comment about the skipped decrement becomes false and has to go with the move. A test should make a refresh step throw with the counter at 1 and expect 0, repeat that from 0 and expect 0, and check that a successful refresh lowers the counter by one only.

@@ -169,18 +169,24 @@
                     // RefreshWindows replaced it.
                     mBoxBW = SumBox;
                     RefreshThermostat(ref mBoxBW, ref ThermostatDevCl, Unit);
-
-                    // The guard keeps the counter from going below zero on refreshes after the
-                    // first. If a step above throws, this decrement is skipped.
+                }
+
+            }
+
+            catch (Exception ex)
+            {
+                Globals.BigLogger?.LogException(ex);
+            }
+            finally
+            {
+                // Runs even when a step above throws, so a failed refresh does not stay counted as
+                // waiting. The guard keeps the counter from going below zero on refreshes after
+                // the first.
+                lock (_summaryLock)
+                {
                     if (Globals.WaitingRefresh > 0)
                         Globals.WaitingRefresh--;
                 }
-
-            }
-
-            catch (Exception ex)
-            {
-                Globals.BigLogger?.LogException(ex);
             }
         }
 
